The status fields of the shipment symbol are painted after every overlay. A damage stroke, a surplus cross or a status sign is therefore hidden wherever a field lies over it, and little more than the gaps between the fields lets it show. These marks are the ones a user most needs to notice.

Please add an option, `OverlaysInFront`, that puts the overlays on top of the fields. It should be off by default, so existing screens look exactly as they do now. The field colours, including the running loading scan pattern, must be the same in both settings.

The order of painting in `DrawControl` decides what the user sees. The body rectangle goes down first, then the overlays from `Damaged` onwards, then the loading scan recolouring, then the replication arrow, and only at the end the loop over the nine fields. The comment in that loop says it outright: the grid is painted last, so the fields lie on top of the body and the overlays. Any part of an overlay that falls inside a painted field is overwritten.

The size example in the same comment shows how much that is. With `iFeldW` 13 and `iFeldH` 6 a field measures 11 x 4, and neighbours are separated by only 2 pixels. Take a symbol with `Supernumerous` and `LoadingScanStarted` both true. Today the dark green strokes are drawn, then field 4 is set to `_BrushLoadedDark` and painted over them, so a stroke pixel inside field 4 ends up DarkViolet. With the option on, field 4 is painted DarkViolet first and the stroke follows, so the same pixel ends up dark green. With the option off it stays DarkViolet as now.

I make this a choice rather than simply reversing the order. Overlays in front cover part of the field pattern, and the pattern carries the status, so neither order is right for every screen. The two grid columns that use the symbol create one, set its properties and call `DrawControl` directly, and one of them sets `Supernumerous`, `Loaded` and `LoadingScanStarted` all to true. Reversing the order for everybody would change that column without anyone asking for it. A property that starts as false leaves both columns alone, and it follows the pattern of `ScanFinished`: store the value, call `Invalidate`, let the next paint pick it up.

The field loop has to be reachable from two points: right after the body, or at the end where it is now. Copying the loop would give two versions of the cell arithmetic that could drift apart, so I move it into a private method, `DrawFields`, which receives the graphics object, the inner rectangle, the brushes and the three sizes. The other route would be to leave the loop in place and gather all the overlays behind it, but that means relocating every overlay block, a much larger disturbance for the same picture.

There is one trap. The loading scan block writes into the `Brushes` array after most overlays have been drawn, and its comment notes that this works only because the grid is painted later. If I painted the fields early and left that block where it is, a running scan would lose its pattern: fields 0, 3, 4 and 6 would keep their earlier colours. So the block moves up to directly after the body, ahead of both possible calls. It only assigns array entries and draws nothing, and the overlays paint with their own pens and brushes, so the default picture does not depend on where it sits between body and grid.

Null entries need the same care. For "MAN" the entry `Brushes[2]` is null, and the cell is left unpainted so that the body colour shows. That holds in both orders, because the body is always painted before the fields. When a scan is running, field 2 is set to white and the null is gone, again in both orders. The comment on the "MAN" case speaks of the final grid loop, which is no longer accurate once the loop can run earlier, so I reword it, and the comment inside the loop as well.

The replication arrow counts as an overlay and comes to the front too. It is white, so over a white field it remains hard to see; the gain is over dark or violet fields. I leave its colour alone, since that is a separate question.

A test can draw into a bitmap through `DrawControl` and compare pixels. It should pin a stroke pixel inside field 4 as DarkViolet by default and dark green with the option on, the scan colours of uncovered field pixels as equal in both settings, and the top-right cell for "MAN" as body colour when neither `Loaded` nor a scan is set.

@@ -264,6 +264,27 @@
                 // Only has an effect while Loaded is true, where it switches the field colour from
                 // green to DarkViolet.
                 _ScanFinished = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Überlagerungen vor statt hinter den Farbfeldern zeichnen
+        /// </summary>
+        bool _OverlaysInFront = false;
+
+        /// <summary>
+        /// Überlagerungen vor statt hinter den Farbfeldern zeichnen
+        /// </summary>
+        public bool OverlaysInFront
+        {
+            get
+            {
+                return _OverlaysInFront;
+            }
+            set
+            {
+                _OverlaysInFront = value;
                 Invalidate();
             }
         }
@@ -347,7 +368,7 @@
                     Brushes[6] = brushDark;
                     break;
                 case "MAN":
-                    // A null field is skipped by the final grid loop, so the body colour shows
+                    // A null field is skipped when the grid is painted, so the body colour shows
                     // through in that top-right cell; MAN and IMP share this.
                     Brushes[2] = null;
                     break;
@@ -480,6 +501,22 @@
             // Zwischen den Kanten
             g.FillRectangle(brushInner, rectInner.Left + iBorderW, rectInner.Top, rectInner.Width - 2 * iBorderW, rectInner.Height);
 
+            // Ladescan läuft
+            if (LoadingScanStarted)
+            {
+                // These changes have to be made before either of the two DrawFields calls below.
+                // Field 2 is set to white, which also undoes a null from MAN or IMP.
+                Brushes[0] = _BrushLoadedDark;
+                Brushes[2] = _BrushWhite;
+                Brushes[3] = _BrushLoadedDark;
+                Brushes[4] = _BrushLoadedDark;
+                Brushes[6] = _BrushLoadedDark;
+            }
+
+            // Farbfelder unter den Überlagerungen
+            if (OverlaysInFront)
+                DrawFields(g, rectInner, Brushes, iBorderW, iFeldW, iFeldH);
+
             // Beschädigt
             if (Damaged)
             {
@@ -554,18 +591,6 @@
                 int strokeWidth = h / 5;
                 g.DrawLine(new Pen(Color.DarkGreen, strokeWidth), l + ll, t + ll, l + w - ll, t + h - ll);
                 g.DrawLine(new Pen(Color.DarkGreen, strokeWidth), l + w - ll, t + ll, l + ll, t + h - ll);
-            }
-
-            // Ladescan läuft
-            if (LoadingScanStarted)
-            {
-                // These changes take effect only because the grid is painted after this point.
-                // Field 2 is set to white, which also undoes a null from MAN or IMP.
-                Brushes[0] = _BrushLoadedDark;
-                Brushes[2] = _BrushWhite;
-                Brushes[3] = _BrushLoadedDark;
-                Brushes[4] = _BrushLoadedDark;
-                Brushes[6] = _BrushLoadedDark;
             }
 
             // Replizierte Versandeinheit
@@ -594,10 +619,18 @@
             }
 
             // Nun zeichnen wir die eigentlichen Farbfelder
+            if (!OverlaysInFront)
+                DrawFields(g, rectInner, Brushes, iBorderW, iFeldW, iFeldH);
+        }
+
+        /// <summary>
+        /// Zeichnen der neun Farbfelder, je nach OverlaysInFront vor oder nach den Überlagerungen
+        /// </summary>
+        private void DrawFields(Graphics g, Rectangle rectInner, Brush[] Brushes, int iBorderW, int iFeldW, int iFeldH)
+        {
             for (int iy = 0; iy < 3; iy++)
             {
-                // The grid is painted last, so the fields lie on top of the body and the overlays
-                // drawn above. Example for field 5 (iy 1, ix 2) with iFeldW 13 and iFeldH 6: x =
+                // Example for field 5 (iy 1, ix 2) with iFeldW 13 and iFeldH 6: x =
                 // Left + iBorderW + 2 + 26, y = Top + 2 + 6, size 11 x 4.
                 for (int ix = 0; ix < 3; ix++)
                 {
